The parameter summary for a membrane scan carries no parameters, only a title and a display name, and both come from resources. Today each text is used exactly as the lookup returns it, so a missing or blank entry, for instance in an incomplete translation, leaves the summary without a title or without a name even though the other text is available. When one of the two is blank, the summary should show the other in its place. Summaries whose texts are both present must stay exactly as they are, and nothing new should be thrown.

The summary getter builds a ParameterSuite from two strings. The title is whatever GetString returns for "ReadTypeTitle", and DisplayName is the membrane scan text from the plug-in's own resources. Neither value is looked at on the way through. If a lookup yields null, an empty string or only spaces, that value goes straight into the suite.

For a suite full of parameters a blank heading would be a blemish, but this one is different. The comment in the getter says it holds only a title and has no parameters, and the class summary explains why: there are no optical settings for this kind of scan. The two texts are therefore everything the suite is given here, and losing one loses half of its content. Blank entries are a realistic input, because resource texts are maintained separately from code and a translated set can easily contain an empty value.

The cure I prefer is to let each text stand in for the other. Both are already at hand, both are localised, and both describe the same read. A hard-coded English fallback would put an untranslated string into a localised screen and create a second copy of wording that belongs in the resources. Throwing would be worse still: a cosmetic gap would then stop someone from seeing the summary at all.

Take a title lookup that returns an empty string while the membrane scan text is "Membrane Scan". Under the present lines the suite is constructed with "" and gets "Membrane Scan" as its DisplayName. Under the new lines both are "Membrane Scan". The reverse case, a title of "Read Type" with a null membrane text, gives a null DisplayName today and "Read Type" afterwards. Repeating a text is a little redundant, but it is better than a gap.

When both texts are usable, say "Read Type" and "Membrane Scan", each goes where it goes now, character for character. I trim only to decide whether a text is blank, never to alter what is shown, so a title with a trailing space keeps it. When both are blank there is nothing sensible to substitute, and the preferred value is handed on unchanged: a null title stays null and an empty one stays empty. That keeps the result of that case as it is, instead of inventing a text for it.

The choice is the same in both directions, so it belongs in one small private helper called twice with the arguments swapped, with the blank test beside it. Reading both strings into locals first means each lookup still happens once per call of the getter. The one shift is that the membrane text is now read just before the suite is constructed and not just after, which should not matter for plain resource reads. The blank test uses an explicit null check and Trim, so it needs no extra using directive and does not depend on a newer framework version.

Some comments have to move along with the behaviour. The remark that the suite holds only a title is already incomplete, since DisplayName is set a few lines further down, and it should say what happens to a blank text. The property's documentation should state the substitution as well, and the class summary is a good place to record that these two texts are all the summary has. One thing remains to be checked: whether the common lookup really returns a blank for an unknown key, or something like the key itself. In the latter case only entries that exist but are empty would benefit.

A test should pin down four combinations: both texts present, only the title blank, only the membrane text blank, and both blank. The blank cases are worth running with null, an empty string and spaces. The first combination matters most, because it guards the promise that ordinary summaries do not change. Since the strings come from static resource accessors, such a test probably needs a culture with deliberately empty entries, or has to reach the private helper by reflection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stake Scanning: There is no prep (Optical) settings for Stake scanning. Stake scanning is a time scan over
-    /// the membrane.
+    /// the membrane. With nothing to set up, its parameter summary consists of two texts only: a title and a
+    /// display name.
     /// </summary>
     public class ParadigmMembraneScanSettings : TimeBasedSettings
     {
@@ -49,19 +50,47 @@
 
         /// <summary>
         /// Returns the parameter summary for this settings object.
+        /// The summary consists of a title and a display name. If one of these texts is blank in the resources,
+        /// the other one is used in its place.
         /// </summary>
         public override IParameterBase ParameterSummary
         {
             get
             {
-                // The suite holds only a title and has no parameters.
-                ParameterSuite paramSuite = new ParameterSuite(SoftMaxPro.Readers.ReadersCommonResourceHelper.GetString("ReadTypeTitle"))
+                // The suite has no parameters, only a title and a display name. Either text may be blank in
+                // the resources, so each one stands in for the other.
+                string readTypeTitle = SoftMaxPro.Readers.ReadersCommonResourceHelper.GetString("ReadTypeTitle");
+                string membraneScanName = Properties.Resources.ParadigmSettingsPaneViewModel_Membrane_Scan;
+
+                ParameterSuite paramSuite = new ParameterSuite(ChooseText(readTypeTitle, membraneScanName))
                 {
-                    DisplayName = Properties.Resources.ParadigmSettingsPaneViewModel_Membrane_Scan
+                    DisplayName = ChooseText(membraneScanName, readTypeTitle)
                 };
                 return paramSuite;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses the text to show where the preferred text may be blank.
+        /// </summary>
+        /// <param name="preferred">The text that belongs in this place.</param>
+        /// <param name="substitute">The text to use if the preferred one is blank.</param>
+        /// <returns>The substitute if only the preferred text is blank; otherwise the preferred text.</returns>
+        private static string ChooseText(string preferred, string substitute)
+        {
+            return IsBlank(preferred) && !IsBlank(substitute) ? substitute : preferred;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made of white space only.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
